Let go-home and go-back buttons on a vocab planner page be held while the page is being edited.

Today a visible home or back button reports itself as fully interactable in every mode, including planner edit mode, so a tap meant for arranging the page can count as a navigation tap. Whoever creates either button should be able to ask that its tap be disabled in edit mode. This must be opt-in: buttons created as they are now keep today's behaviour in all modes. Hidden buttons stay untappable, other modes are unaffected, and the buttons' appearance does not change.

Both navigation buttons override GetButtonInteractionStateFlagsForMode, and both receive a PageSetMode they never look at. The answer comes from IsVisible alone: FullyInteractable when it is true, TapDisabled when it is false. The header comment says the same, that their taps depend only on IsVisible. The consequence is that edit mode gets no special treatment, even though the mode is handed straight to the method that decides. Someone rearranging a page has a live home or back button under their finger, and nothing at construction time can ask for anything else.

I do not want to switch taps off in edit mode for everyone. VocabPlannerService creates both buttons with four arguments, and some edit flow may rely on a tap to select the button; that still has to be checked by whoever turns the option on. So the choice belongs to the creator, as an optional last constructor argument, disableTapInEditMode, with a default of false. The existing four-argument calls in the service compile unchanged and get the present answers. An extra overload would also work, but it would repeat the parameter list in each class for little gain. Code that builds these types through reflection with four arguments would notice the longer signature; that is probably not happening here, but a quick search is worthwhile.

The polarity of the flag matters. If I stored an "allow" flag defaulting to true, the field would still be false while the base constructor runs. Should that constructor ever ask for the interaction flags, a visible button would briefly answer TapDisabled in edit mode, which differs from now. With a "disable" flag, the unset value and the default are both false, so the default case behaves the same at every moment of construction. For a button that does opt in, the flag takes effect once its own constructor body has run, which is enough for any later query.

Inside the method, the tap is disabled if the button is not visible, or if the flag is set and the mode is PageSetMode.VocabPlannerEdit. Otherwise it is FullyInteractable. Take a visible home button in VocabPlannerEdit: the present lines give FullyInteractable. The new ones give FullyInteractable when the argument is left out and TapDisabled when it is true. Take a visible back button created with true, in any mode other than VocabPlannerEdit: it is FullyInteractable before and after. An invisible button gives TapDisabled in every mode whatever the flag says, so the option can only take a tap away and never grants one.

I considered a shared intermediate class for the two buttons, since their overrides are identical. The service checks for VocabPlannerGoHomeButton by type, and that check would survive, but one field and one condition do not justify another layer in the hierarchy. Each sealed class keeps its own copy, as it does now. I also leave the participation values alone: false for home and true for back still go to the base, and the tap answer still does not consult them.

Appearance is a deliberate omission. The header comment says these two keep the base visuals, while the non-participating button is Restricted in edit mode. It is tempting to show a held navigation button as Restricted as well, but that would mean overriding visuals the base currently decides, masking included. The request is about taps only, so the look stays with the base. The header comment does need correcting, because "depend only on IsVisible" stops being the whole truth; it should describe the option and its default while keeping the statement that masking, forced visibility and participation never disable these taps.

Tests should pin down both classes separately, because the logic exists twice. For each, a visible button with the argument omitted must be FullyInteractable in VocabPlannerEdit, which guards the default. With the argument true it must be TapDisabled in VocabPlannerEdit and FullyInteractable in another mode. An invisible button must be TapDisabled with either value of the flag.

@@ -3,8 +3,10 @@
  * participation in its constructor. The non-participating button changes only how it looks: it is
  * hidden when invisible, Restricted in edit mode and Normal otherwise, so masking never changes
  * its visuals. The go-home and go-back buttons keep the base visuals, but their taps depend only
- * on IsVisible. As a result, masking, forced visibility and the participation value passed to the
- * base (false for home, true for back) never disable their taps.
+ * on IsVisible and, if the creator asks for it with disableTapInEditMode, on the mode: such a
+ * button cannot be tapped in edit mode. The option is off by default and does not change how the
+ * button looks. Masking, forced visibility and the participation value passed to the base (false
+ * for home, true for back) never disable their taps.
  */
 using System;
 using Snap.Core.EntityModel;
@@ -31,33 +33,41 @@
 
     public sealed class VocabPlannerGoHomeButton : VocabPlannerButton
     {
+        // When set, a visible button does not navigate home while the page is being edited.
+        private readonly bool _disableTapInEditMode;
+
         public VocabPlannerGoHomeButton(Guid buttonUniqueId, int buttonPlacementId, Guid pageUniqueId,
-            bool isVisible)
+            bool isVisible, bool disableTapInEditMode = false)
             : base(buttonUniqueId, buttonPlacementId, pageUniqueId, false, isVisible)
         {
+            _disableTapInEditMode = disableTapInEditMode;
         }
 
         public override ButtonInteractionStateFlags GetButtonInteractionStateFlagsForMode(PageSetMode mode)
         {
-            return IsVisible
-                ? ButtonInteractionStateFlags.FullyInteractable
-                : ButtonInteractionStateFlags.TapDisabled;
+            if (!IsVisible || (_disableTapInEditMode && mode == PageSetMode.VocabPlannerEdit))
+                return ButtonInteractionStateFlags.TapDisabled;
+            return ButtonInteractionStateFlags.FullyInteractable;
         }
     }
 
     public sealed class VocabPlannerGoBackButton : VocabPlannerButton
     {
+        // When set, a visible button does not navigate back while the page is being edited.
+        private readonly bool _disableTapInEditMode;
+
         public VocabPlannerGoBackButton(Guid buttonUniqueId, int buttonPlacementId, Guid pageUniqueId,
-            bool isVisible)
+            bool isVisible, bool disableTapInEditMode = false)
             : base(buttonUniqueId, buttonPlacementId, pageUniqueId, true, isVisible)
         {
+            _disableTapInEditMode = disableTapInEditMode;
         }
 
         public override ButtonInteractionStateFlags GetButtonInteractionStateFlagsForMode(PageSetMode mode)
         {
-            return IsVisible
-                ? ButtonInteractionStateFlags.FullyInteractable
-                : ButtonInteractionStateFlags.TapDisabled;
+            if (!IsVisible || (_disableTapInEditMode && mode == PageSetMode.VocabPlannerEdit))
+                return ButtonInteractionStateFlags.TapDisabled;
+            return ButtonInteractionStateFlags.FullyInteractable;
         }
     }
 }
